The step that records who a device belongs to after checkout saves a logged-in user mapping even when there is no real user to record. An all-zero user UUID, from the checkout response or the local lookup, is stored like any other, and so is a blank SID. The stored owner is then nobody, yet the step carries on as if it had succeeded. In these cases it should return false, write nothing, leave the checkout response as it was, and log an error saying what was missing. Malformed local UUIDs should get that specific error too.

RunAsync settles a user identity and then hands it to SaveUserMappingAsync with the status UserState.LoggedIn. Such a mapping is only meaningful when it joins a real user UUID to a real SID. The present lines test neither half. The only identity check is whether the local lookup returned an object at all, and that check applies only when alreadyReassigned is true.

On the ordinary checkout path, the first thing that happens is SaveHmacAsync with the token from the response. The mapping then takes checkoutResponse.UserUuid.ToString() as it stands. The property accepts the result of Guid.Parse, so it is a Guid or a nullable Guid. A plain Guid that the server did not fill in is most likely left at its default, the all-zero value, which prints as perfectly well-formed text. Nothing in these lines distinguishes it from a real user.

The reassigned path looks safer because it calls Guid.Parse, but that call only rejects text that is not a GUID. The all-zero text parses without complaint. The response's UserUuid is then overwritten with it, the email address is overwritten as well, and the zero value goes on to the mapping. In that case the local lookup also destroys whatever identity the server had sent.

Take a first checkout with alreadyReassigned false, a context whose UserSid is S-1-5-21-1-2-3-1001, and a response whose UserUuid is 00000000-0000-0000-0000-000000000000. Today the HMAC is saved, and SaveUserMappingAsync is asked to store that zero UUID as the logged-in user for the SID. If the store accepts it, the method moves on to the later steps. With the new lines, TryGetUserUuid returns false, an error names the checkout response as the source, and RunAsync returns false before SaveHmacAsync is called.

Now take a reassigned device whose local lookup returns the text not-a-guid. Today Guid.Parse throws, the catch logs "Failed to save user details or hmac token", and the result is false. The result is right, but the message suggests a failed save when nothing has been saved yet. With the new lines the result is still false, and the error says that the local user information has no usable UUID and includes the text. The exception itself is no longer logged, which is acceptable because the rejected value tells more.

I want one rule for both sources, so I put it in a small private helper that takes a string and returns the parsed Guid through an out parameter. It combines Guid.TryParse with a comparison against Guid.Empty. The string parameter suits userInfo.UserUuid directly. For the response I pass UserUuid.ToString(), which is the same text the mapping receives today, and this also copes with an unset nullable value, because its empty text does not parse.

A simpler alternative is a single check just before SaveUserMappingAsync, where both paths meet. I reject it because it comes too late. By then the ordinary path has already saved the HMAC, and the reassigned path has already overwritten the response. The summary on RunAsync says that nothing undoes earlier writes, so a late refusal would leave exactly the half-finished state that I want to avoid. The checks therefore belong inside each branch, ahead of its first side effect.

Another option is to fall back to the server's UUID when the local one is unusable. The comment on that branch says the identity comes from the local lookup instead of the server response, and a missing lookup result already ends in an error and false. Quietly using the other source would contradict that choice and could record the wrong person. Treating an unusable local UUID like a missing local user is consistent with the existing handling.

The SID is the other half of the mapping, and context.UserSid goes into UserMapModel unchecked. A blank SID yields a logged-in entry that belongs to no account. It does not depend on either branch, so I test it straight after the cancellation check, before the local lookup and before any write. I assume that UserSid is a string, as its direct use in the model suggests. Whether the code that builds the context can legitimately leave it blank still has to be checked, but a logged-in mapping would be wrong in that case anyway.

After the checks, I keep the accepted value in a local userUuid and use it both for the mapping and for the message logged when the mapping is rejected. That way the value that was checked is the value that is written. The compiler helps here as well: userUuid has no initial value, so a path that reached the mapping without going through the helper would not compile. For valid identities the stored text is unchanged, since a Guid printed with ToString() keeps its format after a round trip through parsing.

For callers, the signature and the true-or-false contract stay as they are. The class is registered as a transient IPostReassignmentAction, and that registration needs no change because the constructor is untouched. What a caller does notice is that RunAsync now returns false for an all-zero UUID or a blank SID, where it could return true before. If the surrounding flow treats false as a reason to repeat or abandon the reassignment, that reaction is probably what is wanted here, but it deserves a look.

Two comments need to follow the behaviour. The file header describes the order of the steps and should state the identity requirement, together with the promise that nothing is written when it is not met. The summary on RunAsync warns that a false result can leave the HMAC or the mapping saved. That remains true for later failures but not for these refusals, so it has to separate the two. The remark about Guid.Parse throwing disappears along with the call.

Tests should cover the all-zero UUID on both paths, malformed and null local UUID text, and a blank SID. Each case should assert a false result, no call to SaveHmacAsync or SaveUserMappingAsync, and an unchanged UserUuid and EmailAddress on the response. The blank SID case can also assert that FetchAsync is not called. One valid case per path should pin that the mapping receives the expected UUID text, and that the HMAC is still saved only on the ordinary path.

@@ -2,9 +2,11 @@
  * Runs after a device checkout to record who the device now belongs to. RunAsync first settles the
  * user identity. When the device was already reassigned, it overwrites the checkout response's
  * user UUID and email with locally fetched user info; otherwise it stores the response's HMAC
- * token. It then writes a logged-in user mapping for the context's SID and two agent settings, in
- * that order, stopping at the first write that reports failure. Any exception is logged and turned
- * into false, so callers only ever see true or false.
+ * token. Both paths need a user UUID that is a GUID other than the all-zero one, and the context
+ * needs a SID; if either is missing, nothing is written and the response is left as it came. It
+ * then writes a logged-in user mapping for the context's SID and two agent settings, in that
+ * order, stopping at the first write that reports failure. Any exception is logged and turned into
+ * false, so callers only ever see true or false.
  */
 using Core.Business;
 using Core.Model;
@@ -50,16 +52,30 @@
         }
 
         /// <summary>
-        /// Returns true only when every step below completes; a missing user, a rejected write,
-        /// cancellation or any other exception gives false. Nothing here undoes earlier writes when
-        /// a later step fails, so a false result can leave the HMAC or the user mapping already
-        /// saved.
+        /// Returns true only when every step below completes; a missing user, an unusable user UUID
+        /// or SID, a rejected write, cancellation or any other exception gives false. The UUID and
+        /// the SID are checked before the first write, so a false result for either of them leaves
+        /// the stored data and the checkout response unchanged. Nothing here undoes earlier writes
+        /// when a later step fails, so a false result from a later step can leave the HMAC or the
+        /// user mapping already saved.
         /// </summary>
         public async Task<bool> RunAsync(ReassignmentContext context, DeviceCheckoutResponse checkoutResponse, bool alreadyReassigned, CancellationToken token)
         {
             try
             {
                 token.ThrowIfCancellationRequested();
+
+                // A logged-in mapping ties a user UUID to a SID, so both have to be usable before
+                // the first write.
+                if (string.IsNullOrWhiteSpace(context.UserSid))
+                {
+                    logger.LogError("Reassignment context has no user sid");
+                    return false;
+                }
+
+                // Each path below sets this from its own source and returns false if that source
+                // names no user.
+                Guid userUuid;
 
                 if (alreadyReassigned)
                 {
@@ -69,9 +85,15 @@
                         .ConfigureAwait(false);
                     if (userInfo != null)
                     {
-                        // Guid.Parse throws on text that is not a GUID; the catch below turns that
-                        // into a false result.
-                        checkoutResponse.UserUuid = Guid.Parse(userInfo.UserUuid);
+                        // Checked before the response is touched, so a local lookup without a
+                        // usable UUID does not replace what the server sent.
+                        if (!TryGetUserUuid(userInfo.UserUuid, out userUuid))
+                        {
+                            logger.LogError("Local user information has no usable user uuid : {uuid}", userInfo.UserUuid);
+                            return false;
+                        }
+
+                        checkoutResponse.UserUuid = userUuid;
                         checkoutResponse.EmailAddress = userInfo.UserEmailAddress;
                     }
                     else
@@ -82,6 +104,14 @@
                 }
                 else
                 {
+                    // Checked ahead of the HMAC, so a response that names no user leaves nothing
+                    // saved.
+                    if (!TryGetUserUuid(checkoutResponse.UserUuid.ToString(), out userUuid))
+                    {
+                        logger.LogError("Checkout response has no usable user uuid : {uuid}", checkoutResponse.UserUuid.ToString());
+                        return false;
+                    }
+
                     await hmacHelper.SaveHmacAsync(checkoutResponse.AwHmacToken.ToString())
                             .ConfigureAwait(false);
                 }
@@ -91,11 +121,11 @@
                 if (!await userMapBusiness.SaveUserMappingAsync(new UserMapModel
                 {
                     Status = UserState.LoggedIn,
-                    UserUuid = checkoutResponse.UserUuid.ToString(),
+                    UserUuid = userUuid.ToString(),
                     UserSid = context.UserSid,
                 }).ConfigureAwait(false))
                 {
-                    logger.LogError("unable to save user details, user uuid : {uuid}", checkoutResponse.UserUuid.ToString());
+                    logger.LogError("unable to save user details, user uuid : {uuid}", userUuid.ToString());
                     return false;
                 }
 
@@ -130,6 +160,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a user UUID and tells whether it can name a user. Text that is not a GUID gives
+        /// false, and so does the all-zero GUID: it parses like any other, but it is only what an
+        /// unset Guid prints as.
+        /// </summary>
+        private static bool TryGetUserUuid(string value, out Guid userUuid)
+        {
+            return Guid.TryParse(value, out userUuid) && userUuid != Guid.Empty;
+        }
     }
     #endregion
 }
